The sign-in caller builds its request twice. The blocking and asynchronous paths each copy GameId, UsernameOrEmail, Password, PlayerInsightSegments, ClientAPI and ClientInfo into a new SimpleConnectArguments, and each writes out the service number 400 by hand. Nothing but care keeps the two copies in step. A field added to one path and forgotten in the other would quietly send different requests depending on how the caller is used. Both paths should build the request and pick the service in exactly one place, with the same wire behaviour and callback order as today.

SimpleConnectCaller offers two entry points. Call blocks until Channel.Call returns and then converts the reply. CallAsync marks the instance as in use, stores the success callback and hands the private success method to the channel. Both open the same way. Each creates a SimpleConnectArguments, assigns the same six fields from the caller's public fields, runs ClientInfo through Converter.Convert, and calls Channel.Call with the same three type arguments and the literal 400. An existing comment says the two paths reach the same service with the same message types, but that rests only on two copies staying identical. That duplication is the weakness I want to remove.

I plan to move the copying into one private method that returns a filled SimpleConnectArguments, and to name the 400 once as a private constant in the caller. Each entry point then passes the constant and the result of that method straight to Channel.Call. The comments that now sit inside Call go with the code they describe. The note about the list being shared by reference and the note about Converter.Convert move into the new method's summary. The note about both calls using the same number moves onto the constant.

I also considered a different shape. CallAsync could run the blocking path on its own, or Call could wrap CallAsync. Either would change threading, error delivery, or both, and the channel probably handles those two overloads differently. The duplication is only in request construction, so that is the only part I want to share. Exceptions and callbacks stay exactly where they are.

Order of evaluation matters here. In CallAsync, inUse is set to true and onSuccess is stored before anything else happens, and that stays so. Building the request now happens as an argument to Channel.Call instead of on the lines just before it. C# evaluates arguments left to right before the call, so the request is still built after those two assignments and before the channel sees it. If Converter.Convert throws, say on some odd dictionary, the instance is still left marked in use, as it is today. In Call the same holds. The request is built first and the channel is called second. If Channel is null, the arguments are still evaluated before the null reference fails, so the observable order of failures does not change.

Take a caller with GameId "abc", UsernameOrEmail "u", Password "p", PlayerInsightSegments set to a list holding "x", ClientAPI null and ClientInfo holding one entry. Today Call produces a request with those strings, the same list instance and a one-item KeyValuePair list, and sends it under 400. With the shared method, both Call and CallAsync produce that request with the same references and send it under the same number. For GameId "abc" alone, the size pass counts 1 + 1 + 3 = 5 bytes either way, because SimpleConnectArguments itself is untouched.

The new method is plain field copying, with no caching and no reuse of the previous request. A fresh SimpleConnectArguments on every call matters because the message caches its size against the sizeCacheId reference. Reusing one instance across calls could return a stale size after the public fields changed. The list reference is still assigned, not copied, so the documented behaviour about later changes to PlayerInsightSegments stays true.

No public name changes. Channel, GameId and the other parameter fields, Convert, Call and CallAsync keep their signatures, so subclasses that override Convert are unaffected. The new method and constant are private, in the same unmodified style as onSuccess and success. The message classes, their tags and the service number on the wire remain exactly as they are, so the server sees identical bytes.

A test should pin down that both entry points send equal requests. A stub channel can capture the method number and the SimpleConnectArguments from each path. The test should check that both report 400 and that serializing the two captured requests gives the same bytes for a caller with every field set, including a non-empty ClientInfo. A second case should check that a second CallAsync still throws "Caller already in use" without building or sending anything.

@@ -310,6 +310,11 @@
 			/// callback.
 			/// </summary>
 			Callback<T> onSuccess;
+			/// <summary>
+			/// Service number for the sign-in request. Call and CallAsync both send under it with the
+			/// same three type arguments, so both kinds of call reach the same service.
+			/// </summary>
+			const int MethodId = 400;
 
 			//Parameters
 			public System.String GameId;
@@ -330,21 +335,7 @@
 			/// reply from Channel.Call, then converts it.
 			/// </summary>
 			public T Call() {
-				var data = new SimpleConnectArguments();
-				data.GameId = GameId;
-				data.UsernameOrEmail = UsernameOrEmail;
-				data.Password = Password;
-				// The list reference is assigned, not copied, so changes made to
-				// PlayerInsightSegments before the request is written show up in the request.
-				data.PlayerInsightSegments = PlayerInsightSegments;
-				data.ClientAPI = ClientAPI;
-				// The caller holds ClientInfo as a dictionary, while the message holds a list of
-				// KeyValuePair. Converter.Convert bridges the two.
-				data.ClientInfo = Converter.Convert(ClientInfo);
-
-				// Call and CallAsync pass the same 400 and the same three type arguments, so both
-				// kinds of call reach the same service with the same message types.
-				SimpleConnectSuccess output = Channel.Call<SimpleConnectArguments, SimpleConnectSuccess, PlayerIOError>(400, data);
+				SimpleConnectSuccess output = Channel.Call<SimpleConnectArguments, SimpleConnectSuccess, PlayerIOError>(MethodId, BuildArguments());
 
 				return Convert(output);
 			}
@@ -357,19 +348,30 @@
 				} else {
 					inUse = true;
 					this.onSuccess = onSuccess;
-					var data = new SimpleConnectArguments();
-					data.GameId = GameId;
-					data.UsernameOrEmail = UsernameOrEmail;
-					data.Password = Password;
-					data.PlayerInsightSegments = PlayerInsightSegments;
-					data.ClientAPI = ClientAPI;
-					data.ClientInfo = Converter.Convert(ClientInfo);
 					
 					// The private success method is passed as the reply handler so that Convert
 					// runs before the user's callback. onError goes straight to the channel
 					// without passing through this class.
-					Channel.Call<SimpleConnectArguments, SimpleConnectSuccess, PlayerIOError>(400, data, success, onError);
-				}
+					Channel.Call<SimpleConnectArguments, SimpleConnectSuccess, PlayerIOError>(MethodId, BuildArguments(), success, onError);
+				}
+			}
+
+			/// <summary>
+			/// Copies the current public fields into a fresh request for Call and CallAsync. The list
+			/// reference is assigned, not copied, so changes made to PlayerInsightSegments before the
+			/// request is written show up in the request. The caller holds ClientInfo as a
+			/// dictionary, while the message holds a list of KeyValuePair. Converter.Convert bridges
+			/// the two.
+			/// </summary>
+			SimpleConnectArguments BuildArguments() {
+				var data = new SimpleConnectArguments();
+				data.GameId = GameId;
+				data.UsernameOrEmail = UsernameOrEmail;
+				data.Password = Password;
+				data.PlayerInsightSegments = PlayerInsightSegments;
+				data.ClientAPI = ClientAPI;
+				data.ClientInfo = Converter.Convert(ClientInfo);
+				return data;
 			}
 
 			/// <summary>
